Some column-width problems in tables pass without any message: percentages that cannot be read or come out negative, and columns left with no space because the others use up the table width. Log a warning for each, so stylesheet authors can trace odd column widths. Computed widths must stay the same.

A percentage column-width goes through double.TryParse, and a successful parse is returned at once as tableWidth * percent / 100.0. When the text before the percent sign is not a number, control drops silently to the getMps call, whose result is clamped at zero. When the number is negative, the negative product is returned as it stands. With a tableWidth of 400000, "-10%" gives -40000, which the caller probably takes to mean that the column has no width of its own. In both cases the author gets a table that ignores the stylesheet and no hint why.

The second silent spot is the space left for the remaining columns. System.Math.Max(0, tableWidth - fixedTotal) hides any overrun: with set widths of 300000 and 150000 in a table of 400000, available is 0 rather than -50000, and a third column still to be sized has nothing to share. That is legal input, so a warning suits it better than an exception or a rescaling of the set widths, either of which would alter documents that render today.

I keep every returned value as it is and only report. The percentage result goes into a local so that I can test the resolved width, not the sign of the percentage; a tiny negative percentage that truncates to 0 is then not reported. For the space check I require tableWidth > 0, because a table with no width at all says nothing about its columns. I warn only for columns marked in open, since a table whose columns all have widths leaves nobody short. FindColumn can return null, so the message always carries the column number, counted from 1, and adds the location only when there is a column to ask.

A test should pin down that "abc%" and "-10%" each produce a warning quoting the value, that "25%" still returns 100000 for 400000 without one, and that the 300000 and 150000 example names column 3 with 450000 of 400000 millipoints. Sizing is started from two places in the table code, so the same warning may appear more than once for one table; I accept that rather than keep state just to suppress repeats.

@@ -124,8 +124,14 @@
 			double percent;
 			if (double.TryParse(specified.Substring(0, specified.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent))
 			{
-				return (int)(tableWidth * percent / 100.0);
-			}
+				int width = (int)(tableWidth * percent / 100.0);
+				if (width < 0)
+				{
+					torbera.logging.Logger.getLogger().warning("fo:table-column at " + column.GetLocationText() + " has column-width '" + specified + "', which gives a negative width of " + width + " millipoints");
+				}
+				return width;
+			}
+			torbera.logging.Logger.getLogger().warning("fo:table-column at " + column.GetLocationText() + " has invalid column-width '" + specified + "', the percentage is not a number");
 		}
 		return System.Math.Max(0, column.@get(COLUMN_WIDTH).getMps(column, tableWidth));
 	}
@@ -164,6 +170,18 @@
 			}
 		}
 		int available = System.Math.Max(0, tableWidth - fixedTotal);
+		if (tableWidth > 0 && available == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (open[i])
+				{
+					TableColumnArea column = FindColumn(table, i);
+					string location = column == null ? "" : " at " + column.GetLocationText();
+					torbera.logging.Logger.getLogger().warning("table column " + (i + 1) + location + " has no space left, the columns with a set width take " + fixedTotal + " of " + tableWidth + " millipoints");
+				}
+			}
+		}
 		if (autoLayout)
 		{
 			SizeFromContent(table, widths, open, available);
